When the last step of the company wizard fails after the new company has been added, for example while the printer configuration is being stored, pressing next again adds the same company a second time. The user also gets no hint that part of the work is done. A repeated save should finish what is left without adding an unchanged company again. If company details were changed in between, adding it as today is fine. The error message, the save question and the abandon question should each say that the company has already been added.

The final save runs in a fixed order: workstation settings first, then the local company, then the fiscal printer and terminal configuration. The company part always builds an AddNewCompanyCommand from WizardModel and sends it, with no memory of an earlier attempt. If something after that point throws, the user lands in the catch block of OnNextClick, sees the exception text, and can press next again. That second press starts from the top.

Take a wizard with Name "Sklep A" and a printer configuration that cannot be stored, with the exception text "Brak dostępu". Today the first attempt adds the company and, say, gets id 12, then the printer part throws and the dialog reads "Brak dostępu". On the second attempt the same command goes out again. Either the handler accepts it and there are two entries for "Sklep A", with the second id becoming CompanyId, or it refuses the repeat and the user can never get past the company part. Which of the two happens depends on the handler, but neither is what the user wants.

The need, then, is for the wizard to remember that the company part succeeded. I keep the command that was accepted in savedCompany. The command already carries exactly the four values that define what was added: name, address, default login and workstation id. Keeping it whole gives me something to compare with and a name to show in the dialogs.

A plain boolean would be shorter, but it would be wrong in one case. After a failure the wizard stays open, so the user can step back and change the address or the name. With a flag, the next save would silently ignore the new values. So isCompanySaved compares the remembered command with the current model, and only an exact match skips the send. When anything differs, the company is added just as it is today. That leaves the earlier entry in place, which is also what happens now; updating it would need a different command, and that is a separate question.

Skipping the send raises a second point. CompanyId and CompanyName are set on CurrentCompanyService right after the company is added, before the device configuration is saved, and the comment there says so deliberately. An earlier step that is visited again, such as the login, may well touch the current company service. So I don't want to rely on those values surviving from the first attempt. Instead I keep a small delegate, applySavedCompany, created next to the response it takes the id from, and call it on every attempt, whether the company was just added or was added earlier.

I considered remembering the other stages as well, and decided against it. The workstation settings are a save for a given workstation, not an addition, so sending them again should simply overwrite them, and the user may have gone back to correct exactly those choices. The same goes for the printer and terminal configuration, which are written from the model each time. Only the company part creates something new, so only that part needs protection from being repeated. Reordering the save so that the company comes last is another option, but the device configuration is saved after the current company is set, and it probably depends on that id.

The messages matter as much as the skipped send. At the moment the error dialog shows only ex.Message, so the user cannot tell whether anything was saved. With the same example, the new dialog reads "Brak dostępu Firma Sklep A została już dodana. Ponów zapis, aby dokończyć konfigurację." I restrict that addition to the PaymentTerminal step, because an error on an earlier step has nothing to do with repeating the save, and to the case where the remembered company still matches the model, because otherwise a retry would add a company and the sentence would mislead.

The confirmation before saving gets the same treatment. On a first attempt it still asks "Czy na pewno chcesz zapisać?", and on a repeated one it says the company is already added and asks whether to finish saving the settings. Title and buttons stay as they are, so the handling of a declined or dismissed answer is not affected.

Abandoning the wizard is the third place. "Czy na pewno chcesz porzucić zmiany?" suggests that nothing remains, which is untrue once the company exists. Here I test only whether savedCompany is set, not whether it matches the model: if the user has since typed another name, the company added earlier is still there, and its own name is the one to show. Cancelling does not remove it, and the text says that plainly.

The remembered state has to live and die with the model. OnParametersSet creates a fresh CompanyWizardModel, so savedCompany and applySavedCompany are cleared at the same point. Without that, a new run of the wizard could warn about a company from a previous one, or skip adding a company entered with the same details.

Two details of the comparison are worth care. isCompanySaved checks savedCompany for null first, so it is false throughout a normal first attempt. It also compares WorkstationId against the model's nullable value directly, without calling Value, so asking the question cannot itself throw from inside the catch block. And savedCompany is assigned only after the IsSuccess check, so a refused addition is never remembered and the next attempt sends it again.

A test should make the printer configuration throw once and then succeed, and check that AddNewCompanyCommand is sent exactly once over two confirmed saves, that CompanyId holds the id from that one response on both attempts, and that the workstation command is sent both times. A second one should change Name between the attempts and expect two company commands. A third should make the company command fail first and expect it to be sent again, with the original error text unextended. Checking the abandon question before and after a partial save completes the picture.

@@ -79,6 +79,16 @@
 	/// to ICompanyWizardStep.
 	/// </summary>
 	DynamicComponent ActiveStepControl { get; set; }
+
+	/// <summary>
+	/// The command that added the company during an earlier save attempt, or null when no company
+	/// has been added yet. A repeated save uses it to avoid adding the same company again.
+	/// </summary>
+	private Common.Application.Features.Companies.Commands.AddNewCompanyCommand savedCompany;
+	/// <summary>
+	/// Makes the company from savedCompany the current one; set together with savedCompany.
+	/// </summary>
+	private Action applySavedCompany;
 	
 	string formWithString => $"{formWidth}px";
 	/// <summary>
@@ -111,6 +121,8 @@
 		{
 			isLoading = true;
 			WizardModel = new CompanyWizardModel();
+			savedCompany = null;
+			applySavedCompany = null;
 			Parameters = new Dictionary<string, object>
 			{
 				{ nameof(WizardModel), WizardModel }
@@ -188,7 +200,10 @@
 			if (WizardModel.CurrentStep == CreatorStep.PaymentTerminal)
 			{
 				//Zapisujemy ustawienia
-				var result = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Information, "Czy na pewno chcesz zapisać?", "Zapis", "Tak", "Nie");
+				var question = isCompanySaved()
+					? $"Firma {savedCompany.Name} została już dodana. Czy dokończyć zapis ustawień?"
+					: "Czy na pewno chcesz zapisać?";
+				var result = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Information, question, "Zapis", "Tak", "Nie");
 				// A dismissed or declined dialog leaves the wizard on the last step without
 				// saving.
 				if (result is null || result.Canceled)
@@ -217,7 +232,12 @@
 		catch (Exception ex)
 		{
 			Logger.LogError(ex, "Wystąpił błąd w kreatorze");
-			await DialogMessageService.Message($"{ex.Message}", "Wystąpił błąd");
+			var message = ex.Message;
+			//Informujemy, że część zapisu już się powiodła i można go dokończyć
+			if (WizardModel.CurrentStep == CreatorStep.PaymentTerminal && isCompanySaved())
+				message += $" Firma {savedCompany.Name} została już dodana. Ponów zapis, aby dokończyć konfigurację.";
+
+			await DialogMessageService.Message(message, "Wystąpił błąd");
 		}
 		finally
 		{
@@ -255,7 +275,11 @@
 	/// </summary>
 	private async Task cancel()
 	{
-		var result = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Information, "Czy na pewno chcesz porzucić zmiany?", "", "Tak", "Nie");
+		// A company added by an unfinished save stays in the local database, so the user is told.
+		var question = savedCompany is not null
+			? $"Firma {savedCompany.Name} została już dodana i nie zostanie usunięta. Czy na pewno chcesz przerwać konfigurację?"
+			: "Czy na pewno chcesz porzucić zmiany?";
+		var result = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Information, question, "", "Tak", "Nie");
 		if (result is not null && !result.Canceled)
 		{
 			if (WizardModel.LoggedIn)
@@ -268,9 +292,23 @@
 	}
 
 	/// <summary>
+	/// True when an earlier save attempt added the company with the same details that WizardModel
+	/// holds now. Any changed detail gives false, and the company is then added again.
+	/// </summary>
+	private bool isCompanySaved()
+	{
+		return savedCompany is not null
+			&& savedCompany.Name == WizardModel.Name
+			&& savedCompany.APIAddress == WizardModel.Address
+			&& savedCompany.DefaultLogin == WizardModel.DefaultLogin
+			&& savedCompany.WorkstationId == WizardModel.WorkstationId;
+	}
+
+	/// <summary>
 	/// Builds one SaveWorkstationSettingsCommand from the WizardModel selections. It sends that
-	/// command first, then adds the company locally, then stores the printer and terminal
-	/// configuration. Each failed response throws, and OnNextClick reports it.
+	/// command first, then adds the company locally unless an earlier attempt already did, then
+	/// stores the printer and terminal configuration. Each failed response throws, and OnNextClick
+	/// reports it.
 	/// </summary>
 	private async Task saveSettings()
 	{
@@ -376,24 +414,34 @@
 		if (!swsResp.IsSuccess)
 			throw new Exception("Nie udało się zapisać ustawień stanowiska");
 
-		//Potem ustawienia firmy
-		var response = await Mediator.Send(new Common.Application.Features.Companies.Commands.AddNewCompanyCommand
-		{
-			Name = WizardModel.Name,
-			APIAddress = WizardModel.Address,
-			DefaultLogin = WizardModel.DefaultLogin,
-			WorkstationId = WizardModel.WorkstationId.Value
-		});
-
-		// When this fails, the workstation settings sent above have already been saved, and the
-		// exception stops the printer and terminal configuration from being written.
-		if (!response.IsSuccess)
-			throw new Exception("Nie udało się zapisać ustawień w lokalnej bazie danych. Skontaktuj się z dostawcą oprogramowania");
-
-		// The new local company id and the wizard's name become the current company before the
-		// device configuration is saved.
-		CurrentCompanyService.CompanyId = response.Data.Id;
-		CurrentCompanyService.CompanyName = WizardModel.Name;
+		//Potem ustawienia firmy, o ile nie zapisała ich poprzednia próba
+		if (!isCompanySaved())
+		{
+			var companyCmd = new Common.Application.Features.Companies.Commands.AddNewCompanyCommand
+			{
+				Name = WizardModel.Name,
+				APIAddress = WizardModel.Address,
+				DefaultLogin = WizardModel.DefaultLogin,
+				WorkstationId = WizardModel.WorkstationId.Value
+			};
+			var response = await Mediator.Send(companyCmd);
+
+			// When this fails, the workstation settings sent above have already been saved, and the
+			// exception stops the printer and terminal configuration from being written.
+			if (!response.IsSuccess)
+				throw new Exception("Nie udało się zapisać ustawień w lokalnej bazie danych. Skontaktuj się z dostawcą oprogramowania");
+
+			savedCompany = companyCmd;
+			applySavedCompany = () =>
+			{
+				CurrentCompanyService.CompanyId = response.Data.Id;
+				CurrentCompanyService.CompanyName = companyCmd.Name;
+			};
+		}
+
+		// The local company id and the wizard's name become the current company before the device
+		// configuration is saved, also when the company was added by an earlier attempt.
+		applySavedCompany();
 
 		// Fiscal printer configuration is saved in every case, using the chosen local interface id
 		// in string form.
